Saving an edited insurance item walks the whole cached list of items, for every vendor, more than once, and the outcome of those walks is never used. The checks for whether an item of the same vendor and type is already cached also read to the end of the list after a match has turned up. When many vendors are loaded, each save pays for all of them. Cut this needless work from the save, add and refresh paths. Results, exceptions, the order of writes and the contents of the cached list must stay exactly as they are.

The cost I am after sits in work on `_VendorInsuranceList` that scales with every cached item and not with the vendor being edited. In the update path, after `vi.DateTimeStamp` takes the written row's stamp, a lazy `Where` query over the list is counted, and if the count is 1 it is enumerated again by `First()`. The result goes into the local `temp`, which is then assigned `vi` and goes out of scope. Assigning a local does not touch the list, so both walks produce nothing.

The add and refresh paths ask a simpler question: is there any item with this vendor and type? Both answer it with `Where(...).Count()` compared against 0. `Count()` has to visit every element even when the first one matches, and it calls a delegate that compares the vendor string before the type.

Take a list of 3000 items where the edited one is at index 1200 and is the only match. Today the update path runs the predicate 3000 times for the count and 1201 times for `First()`, 4201 calls in total. With the block gone that figure is 0. For the add path, suppose the vendor's matching item is the last of those 3000. The present check makes 3000 calls before it throws the `ConstraintException`; a check that starts at the end and stops on a match takes one step.

I do consider whether the block in the update path is meant to swap the cached instance for `vi`. It may have been the intent, but it has never done so, and making it do so now would change which object sits in the list. That is a behaviour question of its own, so I take out only the walks and leave the cached entry as it is today.

For the two existence checks I want one private helper, `IsInsuranceCached`, with a plain loop. It runs backwards because the comment under the add check says the seeding step has just put the vendor's items into the cache, and appended items sit at the end. It compares `Type` before `Vendor`, since the type is probably a cheap enum value and rejects most items before any string comparison. Swapping `Count()` for `Any()` would also stop early, but it would keep the delegate call and the forward direction. The direction cannot alter the answer, because the question is only whether a match exists.

A dictionary keyed by vendor and type would be faster still, and I decide against it. The items are objects with settable properties, and callers hold references to them. If one changed its vendor or type after being cached, the index would go stale, while a loop reads the current values each time. The gain has limits: when nothing matches, as in every successful add, the loop still visits all items, only more cheaply. A match at index 0 also costs a full backward walk, which is no more steps than now.

The sibling loop has a smaller waste of the same kind. It creates an `ArrayList` for each sibling and immediately hands the variable to `ParseAttachments` as an `out` argument, which replaces it. Declaring `notes` and `al` without initial values is enough, since the call must assign both. The parse stays inside the loop, so each item still gets its own list as the comment there promises.

Tests should pin the behaviour, not the timing. Adding a type that the vendor already holds must still throw `ConstraintException`, and adding a missing one must append exactly one item. Refreshing a cached item must not append it a second time, while refreshing a new one must. An update with an instance other than the cached one should leave the list's count and instances unchanged. The repository fills a manager through `Add`, so a test can load a few vendors the same way, with matches at the start, middle and end of the list.

@@ -220,12 +220,6 @@
 
                     // Get the date timestamp after the update.  Without this the next updated will fail.
                     vi.DateTimeStamp = vFlat.DateTimeStamp;
-                    IEnumerable<VendorInsurance> theOneVi = _VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type);
-                    if (theOneVi.Count() == 1)
-                    {
-                        VendorInsurance temp = theOneVi.First();
-                        temp = vi;
-                    }
 
                     // Sibling items are rewritten only when the attachment text differs; changing
                     // notes on the umbrella item from "a" to "b" copies "b" onto the same vendor's
@@ -252,8 +246,8 @@
              //We should update all other VendorInsuranceItems with the same vendor and notes.
             foreach (var item in this._VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type != vi.Type))
             {
-                string notes = string.Empty;
-                ArrayList al = new ArrayList();
+                string notes;
+                ArrayList al;
                 // Parsing inside the loop gives each item its own ArrayList instance, so the items
                 // do not share one list with each other or with vi.
                 AttachmentsHelper.ParseAttachments(attachments, out notes, out al);
@@ -292,7 +286,7 @@
 
                 // Just because we don't have something in our _VendorInsuranceList, doesn't mean
                 // that there isn't already something there.
-                if (_VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type).Count() > 0)
+                if (this.IsInsuranceCached(vi))
                 {
                     // A vendor that already holds general liability cover on disk, asked to add
                     // general liability again, fails here because the seeding step just put that
@@ -341,6 +335,29 @@
         }
 
         /// <summary>
+        /// Returns true when the cache holds an item with vi's vendor and type, and stops at the
+        /// first match.
+        /// </summary>
+        private bool IsInsuranceCached(Domain.VendorInsurance vi)
+        {
+            string vendor = vi.Vendor;
+            Domain.VendorInsurance.VendorInsuranceType type = vi.Type;
+
+            // Items are appended, so walking backwards reaches the vendor that was cached last
+            // after a few steps, which is the case when Add has just loaded that vendor.
+            for (int i = _VendorInsuranceList.Count - 1; i >= 0; i--)
+            {
+                Domain.VendorInsurance item = _VendorInsuranceList[i];
+                // The type is compared first because it is cheaper than the vendor string and
+                // usually rules out most items.
+                if (item.Type == type && item.Vendor == vendor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Routes a write by vendor code: with _lockedVendor "ABC", a row for "abc" goes through
         /// the lock repository and is locked again, while a row for "XYZ" or any row while
         /// _lockedVendor is empty goes through _apmRepository.
@@ -376,7 +393,7 @@
                 this.PushChangesToFlatData(vi, this._originalVendors[vi.Vendor], includeAttachments);
 
                 // We only want to bring the one that we updated.  That one might be new, we don't want to refresh all the ones in the list, I don't think.
-                if (_VendorInsuranceList.Where(ins => ins.Vendor == vi.Vendor && ins.Type == vi.Type).Count() == 0)
+                if (!this.IsInsuranceCached(vi))
                     this._VendorInsuranceList.Add(vi);
             }
         }
